Erasing a pawn killed by the drawn blade still leaves records of it behind. Letters and messages are only stripped from the letter stack and the live message list, but the History tab keeps its own copies, so the death notice is still readable there. An entry that points at the pawn or its body without spelling its name is also missed; "X was killed" with a jump button to the corpse survives. Erasure should also clear everything that names or points at the erased pawn from the history archive, without wiping the colony's other past death records.

Today the letter and message stripping has two parts. RemoveLettersContaining reaches into the letter stack's "letters" field and drops any entry whose text, built by GetObjectText from ToString plus any "label" and "text" fields, passes ShouldRemoveText. RemoveMessagesContaining does the same to the static "liveMessages" list of Messages. ShouldRemoveText accepts text that contains the pawn's short or full label as a case-sensitive substring, or text that contains one of a fixed set of death words in Korean or English. Nothing else decides whether an entry goes.

The first gap is that both lists are only the "current" views. The game also files letters and historical messages in its archive, which is what the History tab reads, and that archive is a separate list. Removing an object from the letter stack or from liveMessages leaves the same object sitting in the archive. The erasure is meant to make the pawn vanish, yet one click on the History tab brings its death notice back.

The second gap is that matching is purely textual. Letters and messages carry look targets, the things the jump button leads to, and a notice can point at the victim or at its corpse while its text uses a wording none of the checks cover. For example, a message reading "Someone was killed" whose look target is the victim's corpse: lower-cased it contains "killed", but ShouldRemoveText only looks for "death", "died", "dead" and "funeral" in English, and the name is not in the text, so today the message is kept. Under the new rule it is removed because its look target resolves to the corpse of the erased pawn.

Both letters and messages implement the game's archivable interface, which exposes a LookTargets property, so I do not need more reflection to reach the targets; casting to IArchivable gives one path for letter-stack entries, live messages and archive entries alike. A LookTargets holds a list of GlobalTargetInfo, and each one may hold a Thing. I count a match when that thing is the target itself, or when it is a Corpse whose InnerPawn is the target. The corpse case matters because by the time a death notice exists the pawn is usually inside a corpse, and notices often point at the body. I put this in a ReferencesPawn helper that takes a plain object, since the letter and message loops iterate their lists as object through IList, and a small TargetIsPawn helper for the per-target test.

For the archive itself I use Find.Archive's ArchivablesListForReading to walk the entries and Find.Archive.Remove to drop them, rather than editing the archive's list by reflection the way the letter stack is handled. Going through Remove keeps the archive's own bookkeeping, such as pins, consistent, which editing the raw list would not. As with the other two lists, matches are collected first and removed in a second loop, since Remove changes the list being walked.

The harder decision is which rule applies to the archive. The live lists use ShouldRemoveText, which also deletes any text containing a death keyword even when it is about some other pawn; the comment says so deliberately. Applying that to the archive would be a much larger act: the archive holds the whole game's history, and every delayed sweep, every 30 ticks for 600 ticks, would empty every past death notice the colony ever received. That goes beyond erasing this one pawn. So archive entries are removed only when they reference the pawn through a look target or name it in their text. The live lists keep their keyword behaviour unchanged and gain the look-target test in addition.

To share the name test without duplicating it, I move the two case-sensitive name checks out of ShouldRemoveText into a TextNamesPawn helper. ShouldRemoveText calls it at the same point where the checks stood, so its result is the same for every input: the comment above that call, about name checks running on the original text and being case-sensitive, stays true because the helper still runs Contains on the unlowered text. The archive loop calls TextNamesPawn on the same GetObjectText string the other loops build.

The target pawn has to reach the letter and message functions, so RemoveLettersContaining and RemoveMessagesContaining take the pawn as a new first parameter. They are private and only RemoveLettersAndMessagesAboutPawn calls them, so no outside caller is affected. That function now also calls the archive removal with the same short and full labels. Its summary grows to say that look targets and the archive are covered, and the file header's description of what erasure strips is corrected to include archive entries.

Because RemoveLettersAndMessagesAboutPawn runs from RemoveDeathLikeMemoriesAndMessages, both the immediate erasure and each delayed sweep pick up the archive step without any change to TensatsuDelayedErasureTracker. That matters because a letter about the death may be filed a tick or two after the damage postfix runs, and the sweeps are there precisely to catch such late arrivals. Every step has to tolerate running many times on the same target, and this one does: an entry already removed is simply no longer in the list on the next sweep, and Remove is only called on entries just found in it.

A concrete case under the old and new lines: the victim's short label is "Kira", and a letter titled "Death: Kira" arrives. Today the letter-stack pass removes it by name (and by "death"), but the archived copy remains and the History tab still lists it. With the change the same sweep also finds it in the archive, by name and usually by its look target, and removes it there. A letter about a different colonist's death from a year ago, neither naming Kira nor pointing at her, stays in the archive, where previously it also stayed; if it is still on the letter stack it is removed there by the keyword rule as before.

Edge cases: look targets can be empty or point at cells or world objects rather than things, in which case HasThing is false and the target is skipped. A null LookTargets or null targets list means no match. Objects in the live lists that are not archivable simply fall back to the text rule. If Find.Archive is null, as it could be outside a running game, the archive step returns without doing anything, matching how the letter step treats a missing LetterStack.

Cost is worth a thought since sweeps run every 30 ticks during the window. The archive can hold a few hundred entries and each check is a handful of reference comparisons plus GetObjectText's reflection lookups; the window is only 600 ticks long, so the extra work is bounded and only happens while an erasure is pending.

A test should pin down three things: a message with unrelated text whose look target is the victim's corpse disappears from the live messages after EraseDeadPawn; an archived letter that names the victim is gone from Find.Archive after erasure; and an archived death notice about another pawn, containing "died" but neither the victim's name nor a target on it, is still in the archive after the delayed sweeps run past their 600-tick window.

@@ -6,8 +6,9 @@
  * weapon goes through the PostApplyDamage postfix: it adds or deepens a scar hediff on the hit
  * part, which the Heal prefix then keeps from healing, and it takes one skill level from the
  * attacker. A victim that dies is erased: memories, relations, letters and live messages are
- * stripped, corpses are destroyed, and the delayed tracker repeats the stripping for 600 ticks
- * from the tick hook. Per-pawn cooldown and music state live in static dictionaries keyed by
+ * stripped, history archive entries that name or point at it go too, corpses are destroyed, and
+ * the delayed tracker repeats the stripping for 600 ticks from the tick hook. Per-pawn cooldown
+ * and music state live in static dictionaries keyed by
  * thingIDNumber; cooldowns and sweeps are dropped when another game's TickManager takes over.
  */
 using System;
@@ -376,7 +377,9 @@
 
         /// <summary>
         /// Both the short label and the capitalised full label are passed, since a letter or
-        /// message may name the pawn either way.
+        /// message may name the pawn either way. The pawn itself is passed too, so entries whose
+        /// look targets point at it or its corpse are found even when the text never spells the
+        /// name, and the history archive is cleaned as well as the live lists.
         /// </summary>
         private static void RemoveLettersAndMessagesAboutPawn(Pawn target)
         {
@@ -385,11 +388,12 @@
             string shortName = target.LabelShort;
             string fullName = target.LabelCap;
 
-            RemoveLettersContaining(shortName, fullName);
-            RemoveMessagesContaining(shortName, fullName);
-        }
-
-        private static void RemoveLettersContaining(string shortName, string fullName)
+            RemoveLettersContaining(target, shortName, fullName);
+            RemoveMessagesContaining(target, shortName, fullName);
+            RemoveArchivedEntriesAbout(target, shortName, fullName);
+        }
+
+        private static void RemoveLettersContaining(Pawn target, string shortName, string fullName)
         {
             if (Find.LetterStack == null) return;
 
@@ -410,7 +414,7 @@
             foreach (object letter in lettersList)
             {
                 string text = GetObjectText(letter);
-                if (ShouldRemoveText(text, shortName, fullName))
+                if (ReferencesPawn(letter, target) || ShouldRemoveText(text, shortName, fullName))
                 {
                     removeList.Add(letter);
                 }
@@ -422,7 +426,7 @@
             }
         }
 
-        private static void RemoveMessagesContaining(string shortName, string fullName)
+        private static void RemoveMessagesContaining(Pawn target, string shortName, string fullName)
         {
             FieldInfo liveMessagesField = AccessTools.Field(typeof(Messages), "liveMessages");
 
@@ -438,7 +442,7 @@
             foreach (object messageObj in messagesList)
             {
                 string text = GetObjectText(messageObj);
-                if (ShouldRemoveText(text, shortName, fullName))
+                if (ReferencesPawn(messageObj, target) || ShouldRemoveText(text, shortName, fullName))
                 {
                     removeList.Add(messageObj);
                 }
@@ -487,6 +491,96 @@
         }
 
         /// <summary>
+        /// The History tab keeps its own list of letters and messages, separate from the letter
+        /// stack and the live messages, so an entry stripped from those would otherwise still be
+        /// readable there. Archived entries are removed only when they name the pawn or point at
+        /// it; the death keywords alone are not enough here, since the archive holds the whole
+        /// game's history and each sweep would otherwise empty every past death notice.
+        /// </summary>
+        private static void RemoveArchivedEntriesAbout(Pawn target, string shortName, string fullName)
+        {
+            if (target == null) return;
+            if (Find.Archive == null) return;
+
+            List<IArchivable> archivables = Find.Archive.ArchivablesListForReading;
+            if (archivables == null) return;
+
+            // Matches are collected first, because Archive.Remove edits the list being walked.
+            List<IArchivable> removeList = new List<IArchivable>();
+
+            foreach (IArchivable archivable in archivables)
+            {
+                if (archivable == null) continue;
+
+                if (ReferencesPawn(archivable, target))
+                {
+                    removeList.Add(archivable);
+                    continue;
+                }
+
+                string text = GetObjectText(archivable);
+                if (TextNamesPawn(text, shortName, fullName))
+                {
+                    removeList.Add(archivable);
+                }
+            }
+
+            foreach (IArchivable archivable in removeList)
+            {
+                Find.Archive.Remove(archivable);
+            }
+        }
+
+        /// <summary>
+        /// True when the object is a letter, message or other archivable whose look targets
+        /// include the pawn or a corpse holding it; the jump button of such an entry leads to the
+        /// pawn even when its text uses some other wording.
+        /// </summary>
+        private static bool ReferencesPawn(object obj, Pawn target)
+        {
+            if (obj == null || target == null) return false;
+
+            IArchivable archivable = obj as IArchivable;
+            if (archivable == null) return false;
+
+            LookTargets lookTargets = archivable.LookTargets;
+            if (lookTargets == null || lookTargets.targets == null) return false;
+
+            foreach (GlobalTargetInfo info in lookTargets.targets)
+            {
+                if (TargetIsPawn(info, target)) return true;
+            }
+
+            return false;
+        }
+
+        private static bool TargetIsPawn(GlobalTargetInfo info, Pawn target)
+        {
+            if (!info.HasThing) return false;
+
+            Thing thing = info.Thing;
+            if (thing == target) return true;
+
+            // The corpse is checked through InnerPawn, so an entry pointing at the body rather
+            // than the pawn also matches.
+            Corpse corpse = thing as Corpse;
+            return corpse != null && corpse.InnerPawn == target;
+        }
+
+        /// <summary>
+        /// Name checks run on the original text and are case-sensitive; empty names never match.
+        /// </summary>
+        private static bool TextNamesPawn(string text, string shortName, string fullName)
+        {
+            if (text.NullOrEmpty()) return false;
+
+            if (!shortName.NullOrEmpty() && text.Contains(shortName)) return true;
+            if (!fullName.NullOrEmpty() && text.Contains(fullName)) return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Text that is null or empty never matches, so an object with nothing readable is kept.
         /// </summary>
         private static bool ShouldRemoveText(string text, string shortName, string fullName)
@@ -497,8 +591,7 @@
 
             // Name checks run on the original text and are case-sensitive, while the English
             // keyword checks below use the lower-cased copy.
-            if (!shortName.NullOrEmpty() && text.Contains(shortName)) return true;
-            if (!fullName.NullOrEmpty() && text.Contains(fullName)) return true;
+            if (TextNamesPawn(text, shortName, fullName)) return true;
 
             // Any text with these words is removed even when it names some other pawn, so
             // unrelated death notices disappear too.
